A cached string should stay live for exactly the configured span after it is written, but today its lifetime follows the system clock. If the clock is set back, a stale value stays live and blocks replacement long past its span; if it jumps forward, a fresh value is dropped early. A very long span, such as `TimeSpan.MaxValue` meaning "keep it", makes the liveness check throw once an entry exists. Entries should expire by the time that has really passed, and any configured span should be accepted without an exception. With a steady clock and ordinary spans, nothing should change.

The cache stamps each entry with `DateTime.UtcNow` when it is written, and `vgnsyp` later decides whether the entry is live by evaluating `dateTime.Add(timeSpan.Value) > DateTime.UtcNow`. That expression carries two assumptions: that the system clock only ever moves forward at its normal pace, and that the stamp plus the span is always a date that `DateTime` can represent. Neither is guaranteed, and the second depends entirely on what somebody configures.

The first assumption breaks whenever the clock is corrected. UTC spares us daylight saving changes, but not a manual adjustment, a time synchronisation after a bad start, or a virtual machine resuming with a wrong time. Take a five-minute span and an entry written at 10:00. At 10:02 the clock is set back to 09:00. The present line compares 10:05 with the current reading, so the entry stays live until the clock shows 10:05 again, which is 65 minutes later and 67 minutes after the write. Because `vtlwtc` only stores when `vgnsyp` is false, every fresh value offered in that time is silently dropped as well.

The opposite jump is milder but still wrong. If the clock goes from 10:01 to 11:00, the same entry is judged expired after one real minute. For a cache that merely costs a recomputation, whereas the backward case keeps a stale value in place, so the backward case is the one that matters most to me.

The second assumption breaks with large spans. `TimeSpan.MaxValue` is the natural way to say that an entry never expires, and it is far longer than the whole range of `DateTime`. The first write for a type succeeds, because there is no stamp yet and the addition is never reached. The next check for that type calls `Add` and gets an `ArgumentOutOfRangeException`. So the setting appears to work until the cache is actually used, and then a second `vtlwtc` call fails, as probably does a read, since the header says reads return only live entries.

Both faults come from comparing points in time where the question is really about an age. I want to ask how long ago the entry was written and whether that is less than the span. A `Stopwatch` started with the cache gives a reading that does not follow changes to the system clock, and its `Elapsed` value can serve as the stamp. The age is then a subtraction of two small `TimeSpan` values from the same running clock, and the configured span is only compared, never added to anything, so no setting can push the arithmetic out of range.

A smaller remedy would be to keep the `DateTime` stamps and rearrange the comparison to subtract the stamp from `DateTime.UtcNow`. That cures the exception but leaves the lifetime tied to the system clock, so a backward step would still produce a negative age and a long-lived stale entry. Treating a negative age as expired would catch some backward steps, but not a step that lands after the stamp, and it would do nothing for forward jumps. Since the stamps sit in a private dictionary that is created empty in the constructor, changing what they hold costs no more than patching around the clock.

There is a related weakness in the same block. `settings.rmfbcw` is read once for the `HasValue` check and again just before `timeSpan.Value` is used. If the setting is cleared between the two reads, the check passes and `Value` then throws `InvalidOperationException`. The first read already holds what is needed, so I keep only that one, and the span that passes the check is the span that gets compared.

The boundaries have to stay where they are. The present comparison is strict, so an entry stops being live exactly at the write time plus the span, and `age < timeSpan.Value` says the same thing. A zero or negative span gives an entry that is never live, as it does now for ordinary negative values, because the age is never below zero. An absent span still fails the `HasValue` check, and a type without a stamp still fails the lookup. With a steady clock, a write three minutes after the stored one is still ignored under a five-minute span, and one six minutes after it still replaces the value.

One trade-off is worth knowing. On some platforms the timer behind `Stopwatch` does not advance while the machine is suspended, so an entry may outlive a sleep by the length of that sleep. I accept that: it is bounded by the suspension, whereas a clock correction can be of any size. The stamps mean nothing outside the instance that made them, which is fine because they live only in its memory. The comments that speak of UTC stamps and clock times need to follow the new rule.

A test should pin the long span first, since it needs no waiting: configure `TimeSpan.MaxValue`, write one value, write a second for the same type, and expect no exception and the first value still in place. With a zero span, the second value should win. A short span with a generous wait past it should show that replacement still happens. The clock change itself is hard to exercise in a unit test without altering the machine, so I would rely on the code no longer consulting `DateTime.UtcNow` rather than add a replaceable time source just for that.

@@ -1,13 +1,15 @@
 /*
- * Keeps a per-Type string cache behind one lock, stamping each entry with the UTC time it was
- * written. An entry counts as live only while that stamp plus the configured span is still ahead
- * of now. Reads return only live entries, and writes are skipped while an entry is live, so a
- * value stays until it expires. Object lookups try tlpyus.rgywif first, then the parent provider.
+ * Keeps a per-Type string cache behind one lock, stamping each entry with the reading of a running
+ * stopwatch when it was written. An entry counts as live only while the time elapsed since that
+ * stamp is shorter than the configured span, whatever happens to the system clock. Reads return
+ * only live entries, and writes are skipped while an entry is live, so a value stays until it
+ * expires. Object lookups try tlpyus.rgywif first, then the parent provider.
  */
 namespace IronOcr.Assets.Extensions;
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 internal abstract class tlpysb : tlpyub, tlpyur
@@ -17,7 +19,16 @@
     /// timestamp.
     /// </summary>
     private Dictionary<Type, string> cachedValues;
-    private Dictionary<Type, DateTime> cacheTimes;
+    /// <summary>
+    /// Holds the cacheClock reading at which each entry was written. The readings have a meaning
+    /// only within this instance.
+    /// </summary>
+    private Dictionary<Type, TimeSpan> cacheTimes;
+    /// <summary>
+    /// Started once in the constructor and never stopped or reset, so the difference between two
+    /// readings is the time that passed between them.
+    /// </summary>
+    private Stopwatch cacheClock;
     private tlpyua cacheSettings;
     private object syncRoot;
     private tlpyub parent;
@@ -39,7 +50,8 @@
     {
         this.syncRoot = new object();
         this.cachedValues = new Dictionary<Type, string>();
-        this.cacheTimes = new Dictionary<Type, DateTime>();
+        this.cacheTimes = new Dictionary<Type, TimeSpan>();
+        this.cacheClock = Stopwatch.StartNew();
         this.cacheSettings = new tlpyua();
     }
 
@@ -86,12 +98,13 @@
         try
         {
             Monitor.Enter(obj, ref lockTaken);
-            // Example: with a five-minute span and an entry written at 10:00, a write at 10:03 is
-            // ignored, while a write at 10:06 replaces the value and restamps it.
+            // Example: with a five-minute span, a write three minutes after the stored one is
+            // ignored, while a write six minutes after it replaces the value and restamps it.
+            // Setting the system clock in between makes no difference.
             if (!this.vgnsyp(type))
             {
                 this.cachedValues[type] = value;
-                this.cacheTimes[type] = DateTime.UtcNow;
+                this.cacheTimes[type] = this.cacheClock.Elapsed;
             }
         }
         finally
@@ -124,16 +137,19 @@
         tlpyua settings = this.qacfou;
         if (settings != null)
         {
+            // Read once, so the span that passes the check is also the span that is compared.
             TimeSpan? timeSpan = settings.rmfbcw;
             if (timeSpan.HasValue)
             {
-                DateTime dateTime;
-                if (this.cacheTimes.TryGetValue(type, out dateTime))
+                TimeSpan writtenAt;
+                if (this.cacheTimes.TryGetValue(type, out writtenAt))
                 {
-                    timeSpan = settings.rmfbcw;
-                    // The comparison is strict, so an entry stops being live exactly at write time
-                    // plus span.
-                    return dateTime.Add(timeSpan.Value) > DateTime.UtcNow;
+                    // The span is only compared, never added to a stamp, so even
+                    // TimeSpan.MaxValue cannot overflow here.
+                    TimeSpan age = this.cacheClock.Elapsed - writtenAt;
+                    // The comparison is strict, so an entry stops being live exactly when its age
+                    // reaches the span.
+                    return age < timeSpan.Value;
                 }
             }
         }
